When a second-factor step ends, the prompts that lost stay alive. A device prompt for a second U2F key keeps listening after the first key answers. A WebAuthn prompt can stay open after the 20-second wait runs out. After the user picks a device button in the chooser, the OTP field and its timeout display keep waiting. Each of these is removed from the screen but never stopped.

Every second-factor step should stop whatever is still waiting as soon as the step is decided. This applies to an answer, a timeout, a choice or a restart. Nothing from an earlier step should keep running behind the next one.

There are three places where the control waits for the user during the second factor: UseWebAuthn, UseU2f and OtpOrMultipleChoice. Each builds a list of SecondFactorBase entries and publishes it into _secondFactors. It also starts WaitForUser on every entry and awaits Task.WhenAny over those tasks plus a cancellable Task.Delay(_timeout, ct). Afterwards it removes the entries again and picks the first task that ran to completion with Item1 true. The comment in UseWebAuthn says it plainly: entry tasks still pending keep running but are removed from the list. Nothing ever calls Cancel on them on that path.

The only place that does cancel entries is Restart. It walks _secondFactors, calls x?.Cancel() and then clears the list. That covers a user pressing the restart button while a prompt is open. It does not cover the normal ends of a step: a winner, the delay expiring, or a choice being made in the chooser.

Some examples show why this matters. UseU2f makes one U2fAsSecondFactor per request from GetAuthChallenges, plus a TimeoutInfo. Suppose there are two registered keys and the user touches the first after five seconds. The winner is the first prompt. The second prompt and the TimeoutInfo are taken out of the list but keep waiting until their own 20000 ms are up. During that time the login has already gone back to the server.

In the chooser, OTP plus U2F gives an OtpAsSecondFactor, a TimeoutInfo and a "U2f-Token verwenden" button. If the user presses the button, the OTP entry and the TimeoutInfo are dropped from the list, but their waits never finish. The TimeoutInfo was built with the login token, which nobody cancels on this path. Meanwhile SecondFactor moves on and opens a device flow with a fresh TimeoutInfo of its own.

If the delay wins in UseWebAuthn, the WebAuthnAsSecondFactor is still waiting on its own copy of the same timeout. It is removed without being told to stop.

The cause is that each flow copies the same wait-and-pick block, and none of the copies has a cleanup step. A cleanup step added to three copies would drift apart, the same way publish-then-wait already differs: the chooser starts waiting before it publishes. I would rather have one private helper that does the whole job. It publishes the entries, starts the waits and awaits the first task or the cancellable delay. It then reads the winner and cancels every entry still waiting. Finally it removes all entries and returns the winning response or null. The three flows keep only what is special to them: building their entries and turning the response into a server call.

The return type of the helper is object?. The flows already tell the responses apart by pattern matching: WebAuthnReponse, U2fResponse, OtpResponse, CommandResponse and NotSupportedResponse. Returning the bare Item2 of the winning task as object? keeps those checks unchanged, without the helper needing to know a common response type.

The order inside the helper matters in two places. First, the winner is read before anything is cancelled, so an entry cancelled by the helper can never be counted as the answer. Only entries whose task has not completed are cancelled, so the winner and any entry that already gave up are left alone. Second, an entry is cancelled only if it is still in _secondFactors.

That second condition is there because of Restart. Restart cancels everything in the list and then clears it. Its cancellation makes the delay finish, and the helper resumes on the UI thread. If the helper cancelled those entries again, each entry would get Cancel twice. I do not want to rely on Cancel being safe to call twice, since it may well complete a task source that can only be completed once. Using _secondFactors.Contains matches what RemoveSecondFactors already does for the same reason, and it makes each entry get at most one Cancel, from whichever side ends the step first. The comment in Restart should say this, so nobody later drops the Clear there.

Waiting is unified as publish first, then start the waits, for all three flows. In the device flows that was already the order, and it is the safer one. If a device prompt's WaitForUser does blocking work before its first await, the entry is at least already visible. For the chooser, the change in order cannot be seen by the user. AddSecondFactors and the WaitForUser calls run in one synchronous stretch on the UI thread, so no click or keystroke can land between them. The old comment about the chooser starting its waits first becomes false and is replaced.

The rest of each flow stays as it is. The old check of winner?.Response against null followed by an is test collapses into the is test alone, which gives the same null result for no winner. The OTP path still rejects an empty code and still builds a fresh OTPChallenge from the original's Action, OtpName and RequestVerificationToken. A button still returns a TokenClientCommandResult with its label, and a not-supported entry still returns "Not Supported!". SecondFactor, its null placeholder and its final Clear are not touched, and Contains and Remove cope with the placeholder because they compare by equality. The doc comments of the three flows change to say that open entries are stopped when the step ends.

Some things deliberately stay the same. The wait is still _timeout, and the timeout display and the WebAuthn challenge still get the same value. The label texts stay the same, since SecondFactor tells the choice apart by "U2f" and "Fido2". Restart keeps clearing the lists, the busy flag and the result. The only difference visible from outside is that entries now get Cancel calls they did not get before. Their tasks may then end as cancelled or faulted instead of hanging, and the helper has stopped looking at them by then.

Under the new lines, the two-key example ends at five seconds with the first key's response sent to the server. The second U2fAsSecondFactor and the TimeoutInfo each receive one Cancel and are removed. In the chooser example, pressing the U2F button gives TokenClientCommandResult("U2f-Token verwenden"), and the OTP field and its TimeoutInfo each receive one Cancel before SecondFactor starts the device flow. If nothing happens for 20000 ms, every entry receives one Cancel and the flow returns null, which Login stores as "Login failed" as before.

A test should use fake entries whose WaitForUser returns a task the test controls and which count their Cancel calls. Completing one fake with (true, response) must return that response. Every other pending fake must be cancelled exactly once, and the winner not at all. A fake that completes with Item1 false must not be cancelled, and its response must not be returned. Running Restart while the helper waits must lead to exactly one Cancel per entry. The list must be empty afterwards apart from the placeholder that SecondFactor owns.

@@ -295,7 +295,8 @@
         foreach (var x in _secondFactors)
         {
             // The null-conditional call is needed because SecondFactor puts a null placeholder
-            // into the list.
+            // into the list. Entries cancelled here leave the list below, so the wait that
+            // published them skips them and each entry is cancelled only once.
             x?.Cancel();
         }
         _secondFactors.Clear();
@@ -534,36 +535,59 @@
     }
 
     /// <summary>
-    /// Shows a WebAuthn prompt and a timeout display, then waits for the first to finish, for
-    /// _timeout ms to pass or for cancellation. For a U2F challenge the device bytes are
-    /// base64-encoded into its DeviceResponse; a FIDO challenge takes the raw response. Then the
-    /// challenge goes back to the server.
-    /// </summary>
-    private async Task<TokenClientResult?> UseWebAuthn(ChallengeBase challenge, CancellationToken ct)
-    {
-        var entries = new List<SecondFactorBase>();
-        entries.Add(new WebAuthnAsSecondFactor(challenge.GetWebAuthnChallenge(FidoOrigin, _timeout)));
-        entries.Add(new TimeoutInfo(_timeout, ct));
+    /// Publishes the entries, then waits for the first one the user completes, for _timeout ms to
+    /// pass or for cancellation. Afterwards every entry still in the list whose wait has not
+    /// finished is cancelled, so no device prompt, WebAuthn dialog, OTP field or timeout display
+    /// keeps running behind the next step, and all entries are removed. Entries that Restart has
+    /// already taken out were cancelled there and are left alone. Only an entry whose task
+    /// finished normally and reported true in Item1 counts; its response is returned, otherwise
+    /// null.
+    /// </summary>
+    private async Task<object?> WaitForSecondFactor(IReadOnlyList<SecondFactorBase> entries, CancellationToken ct)
+    {
         AddSecondFactors(entries);
 
         var tasks = entries.Select(x => new { Entry = x, Task = x.WaitForUser() }).ToArray();
-        // The cancellable delay ends the wait on timeout or Restart; entry tasks still pending
-        // keep running but are removed from the list.
+        // The cancellable delay ends the wait on timeout or Restart.
         await Task.WhenAny([.. tasks.Select(x => x.Task), Task.Delay(_timeout, ct)]);
-        RemoveSecondFactors(entries);
-
-        // Only an entry whose task finished normally and reported true in Item1 counts; faulted or
-        // cancelled tasks are ignored.
+
+        // The winner is read before anything is cancelled, so an entry cancelled below can never
+        // count; faulted or cancelled tasks are ignored.
         var winner = tasks
             .Where(x => x.Task.Status == TaskStatus.RanToCompletion && x.Task.Result.Item1)
-            .Select(x => new { x.Entry, Response = x.Task.Result.Item2 }).FirstOrDefault();
-
-        if (winner?.Response == null)
-        {
-            return null;
-        }
-
-        if (winner.Response is WebAuthnReponse webAuthnResponse)
+            .FirstOrDefault();
+
+        foreach (var x in tasks)
+        {
+            // Only entries still waiting are stopped; the winner and entries that already gave
+            // up are left as they are.
+            if (!x.Task.IsCompleted && _secondFactors.Contains(x.Entry))
+            {
+                x.Entry.Cancel();
+            }
+        }
+        RemoveSecondFactors(entries);
+
+        return winner?.Task.Result.Item2;
+    }
+
+    /// <summary>
+    /// Shows a WebAuthn prompt and a timeout display and waits through WaitForSecondFactor, which
+    /// stops whichever of them is still open when the step ends. For a U2F challenge the device
+    /// bytes are base64-encoded into its DeviceResponse; a FIDO challenge takes the raw response.
+    /// Then the challenge goes back to the server.
+    /// </summary>
+    private async Task<TokenClientResult?> UseWebAuthn(ChallengeBase challenge, CancellationToken ct)
+    {
+        var entries = new List<SecondFactorBase>
+        {
+            new WebAuthnAsSecondFactor(challenge.GetWebAuthnChallenge(FidoOrigin, _timeout)),
+            new TimeoutInfo(_timeout, ct),
+        };
+
+        var response = await WaitForSecondFactor(entries, ct);
+
+        if (response is WebAuthnReponse webAuthnResponse)
         {
             if (challenge is U2FChallenge u2fChallenge)
             {
@@ -591,7 +615,7 @@
     /// <summary>
     /// Creates one device prompt per authentication request the U2F challenge yields, plus a
     /// timeout display. The first successful device response is copied into DeviceResponse and sent
-    /// back to the server.
+    /// back to the server; the prompts of the other devices are stopped when the step ends.
     /// </summary>
     private async Task<TokenClientResult?> UseU2f(U2FChallenge u2fChallenge, CancellationToken ct)
     {
@@ -601,22 +625,10 @@
             .Cast<SecondFactorBase>()
             .ToList();
         entries.Add(new TimeoutInfo(_timeout, ct));
-        AddSecondFactors(entries);
-
-        var tasks = entries.Select(x => new { Entry = x, Task = x.WaitForUser() }).ToArray();
-        await Task.WhenAny([.. tasks.Select(x => x.Task), Task.Delay(_timeout, ct)]);
-        RemoveSecondFactors(entries);
-
-        var winner = tasks
-            .Where(x => x.Task.Status == TaskStatus.RanToCompletion && x.Task.Result.Item1)
-            .Select(x => new { x.Entry, Response = x.Task.Result.Item2 }).FirstOrDefault();
-
-        if (winner?.Response == null)
-        {
-            return null;
-        }
-
-        if (winner.Response is U2fResponse u2fResponse)
+
+        var response = await WaitForSecondFactor(entries, ct);
+
+        if (response is U2fResponse u2fResponse)
         {
             u2fChallenge.DeviceResponse = new U2FChallenge.U2FDeviceResponse()
             {
@@ -636,7 +648,8 @@
     /// Builds the chooser: an OTP field with a timeout display when OTP is offered, and a button
     /// for each device kind. FIDO2 without WebAuthn gets a not-supported entry instead of a button.
     /// An entered OTP is sent to the server; a button gives a command result carrying its label; a
-    /// not-supported entry gives a failure. An empty OTP or no answer gives null.
+    /// not-supported entry gives a failure. An empty OTP or no answer gives null. Whatever the
+    /// user did not pick is stopped before this returns.
     /// </summary>
     private async Task<TokenClientResult?> OtpOrMultipleChoice(OTPChallenge? otpchallenge, bool hasU2f, bool hasFido2, CancellationToken ct)
     {
@@ -665,18 +678,10 @@
                     entries.Add(new NotSupportedSecondFactor("Dieser PC unterstützt leider keine Fido2!"));
                 }
             }
-            // Waiting starts before the entries are published here, unlike in the device flows;
-            // the tasks are awaited the same way.
-            var tasks = entries.Select(x => x.WaitForUser()).ToArray();
-            AddSecondFactors(entries);
-            await Task.WhenAny([.. tasks, Task.Delay(_timeout, ct)]);
-
-            var secondFactorResponse = tasks
-                .Where(x => x.Status == TaskStatus.RanToCompletion && x.Result.Item1)
-                .Select(x => x.Result.Item2)
-                .FirstOrDefault();
-
-            RemoveSecondFactors(entries);
+            // The chooser publishes, waits and cleans up like the device flows; pressing a button
+            // stops the OTP field and its timeout display before the chosen device flow starts.
+            var secondFactorResponse = await WaitForSecondFactor(entries, ct);
+
             if (secondFactorResponse == null)
             {
                 return null;
